When a named entry is changed with a file prefix, the entry already in that file is overlooked unless it also qualifies for the search across all files. A second line is then inserted beside it, or the call is refused if no file is active. Prefixed changes should update the existing entry in the named file and be reported like active-file changes. An active-file entry without stored text must really get its line inserted, instead of only being reported as changed. A failed change must not leave the editor ignoring later typing.

ApplyTextChange accepts a name that may carry a file prefix. The prefix is cut off and FindItemIdBySuffix turns it into an item index in num2, which replaces the active item. From there I would expect everything to work on that item, but it does not: setting flag3 to true switches off the first search completely, and the first search is the only one that looks for a row belonging to one particular file.

So a prefixed name can only be matched by the second search, which wants column 4 to equal a fixed table string and does not care about the file. An ordinary entry sitting in the very file the user named does not qualify. The method falls through to the insertion branch, and that branch does use num2, so the new text goes into the right file as an additional line while the old entry stays where it is.

The filename variable explains why flag3 is there. It is filled from the active item before the prefix is looked at, and it is not updated when the named file is already open. When files have to be loaded, the loop assigns every enumerated path to it, matching or not, so it ends up holding the last path in the listing. Simply dropping flag3 would therefore search the wrong file. The file name has to be settled after num2 is final.

That is the core of what I do: once the prefix has been handled, I derive flag from num2 and read filename through GetFileNameByIndex for that same index. Without a prefix this gives the same values as today. With a prefix, it names the selected file. It also fixes a smaller oddity: flag currently records whether an item was active at the start, so a prefixed change with no active item is refused at the insertion step even though the target has been found.

Take an active file one.dat, an open file two.dat, and an entry P1 that belongs to two.dat and lacks the column 4 mark. For the prefix two.dat and the name P1, the present lines set num2 to the item of two.dat, skip the first search, find nothing in the second, and insert the text before the first line with the expected leading token. With the new lines, filename is two.dat's name, the first search finds the row, and its range is rewritten in place.

The two searches are the same loop with one condition different: column 3 against the file name, or column 4 against the table string. I fold them into FindEntryRow, which takes the column and the value to compare. The name comparison, the empty column 7 condition and the first-match order stay as they are. It returns -1 when nothing matches, which is easier to reason about than an index one past the end that is only safe because of a short-circuit.

Priority does shift for prefixed names, on purpose. If both the named file and some other file hold a candidate, the named file now wins. When the named file has none, the search across all files still applies, as it does today. I considered making a prefix strict and refusing matches elsewhere, but that would take away a result that callers can get now, and nothing in the code says the fallback is unwanted.

Letting prefixed names into the first search exposes a second fault. If the first search matches a row whose column 2 is empty, the in-place branch is skipped, the insertion branch builds the enlarged array and sets flag4, and then the write is skipped because it is guarded by !result. The method logs success, restarts the timer and returns true with the editor untouched. Today that only affects the active file; with my first step alone, prefixed names would start to suffer from it too.

The right question at that point is whether the insertion branch ran, not whether a row was found. The array variable starts as null and only the insertion branch fills it, so testing array for null answers this without another flag. For an active-file entry P2 with an empty column 2, the present lines report success and write nothing; the new lines write the array with the text inserted, just as already happens when the second search finds a row with no text.

The third problem is the TextChanged handler. Each programmatic change detaches OnTextChanged, does its work and attaches it again, with nothing to protect the second step. If ReplaceEditorRange or ParseToolList throws, the outer catch shows the error and the method returns, but the editor stays detached. Typing in it no longer reaches OnTextChanged until some later programmatic change happens to attach it again. A finally block is the direct cure, both for the rewriting path and for the insertion path.

The rewriting sequence appears three times, and the cross-file branch is nearly duplicated depending on whether the file is already open. I put the sequence into RewriteEntry, which takes the stored path and the expanded path and parses the second only when they differ. Then the cross-file branch needs just one question: if the item is not open, ask and load it, and afterwards carry on along the common path. The timer steps go into RestartTimerCache for the same reason.

Some behaviour I deliberately keep. Declining to open the other file still logs an entry and returns true; the inline form code stores this return value, so changing its meaning deserves its own decision. If the file cannot be found by path after loading, indexing the editor with a negative number should still fail and land in the same catch. The insertion path also still logs before it writes.

A few log details move. A prefixed change matched in its own file now gets the message used for active-file changes, even where it previously came through the cross-file branch. The cross-file messages take the file name from b2, captured before the reparse, because ParseToolList probably rebuilds rows and the same index could then describe another entry. Whether LoadFile can also shift rows before the rewrite still has to be checked; I keep using the row found earlier, as the present code does.

Tests should pin down a prefixed change with another file active, checking that the line count of the named file does not grow and that the active file is untouched. The same case should run with no active item. Another should use an entry with an empty column 2 and check that the inserted line is really present. The last should force an exception during the rewrite and confirm that typing afterwards still reaches OnTextChanged exactly once per change. Names without a prefix that have stored text should give the same results as before.

@@ -34,8 +34,9 @@
 		/// <summary>
 		/// Applies new text b for the entry named in a and returns whether anything was changed. A
 		/// prefix before a separator in a selects the file by suffix, and the part of a before a
-		/// second separator is the name to match. A match in sVar for the active file comes first,
-		/// then a match on column 4 in any file; either one is rewritten in place. With no match, b
+		/// second separator is the name to match. A match in sVar for the selected file, or for the
+		/// active file when there is no prefix, comes first, then a match on column 4 in any file;
+		/// either one is rewritten in place. With no match, or a match without stored text, b
 		/// is inserted before the first editor line whose leading token starts with a fixed table
 		/// string. On an exception it shows error details and returns the flag as it stood.
 		/// </summary>
@@ -46,9 +47,7 @@
 			string[] array = null;
 			string[] array2 = new string[1];
 			bool result = false;
-			bool flag = false;
 			bool flag2 = false;
-			bool flag3 = false;
 			bool flag4 = false;
 			try
 			{
@@ -61,15 +60,6 @@
 					this.TimerCache.Tick += new EventHandler(this.OnPollTimerTick);
 				}
 				int num2 = this.FindActiveItemIndex(false);
-				if (num2 < 0)
-				{
-					flag = false;
-				}
-				else
-				{
-					flag = true;
-					filename = this.GetFileNameByIndex(num2);
-				}
 				// With separator S, "xSy" gives a file suffix "x" and the name "y". The substring
 				// skips one character past the separator's index.
 				if (a.Contains(StringTable.axp(291723878)))
@@ -77,9 +67,8 @@
 					string text = a.Substring(0, a.IndexOf(StringTable.axp(291723878)));
 					a = a.Substring(checked(a.IndexOf(StringTable.axp(291723878)) + 1));
 					// When a prefix is given, num2 becomes the item found by suffix rather than
-					// the active item. The active-file search below is then skipped through flag3.
+					// the active item. The searches and the insertion below then work on that item.
 					num2 = this.FindItemIdBySuffix(text, false);
-					flag3 = true;
 					if (num2 < 0)
 					{
 						if (MessageBox.Show(FormTranslator.Translate(StringTable.axp(291757918), a, text, "", ""), base.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
@@ -92,10 +81,9 @@
 						string[] files = Directory.GetFiles(this.sEnvPathKrc, StringTable.axp(291757270), SearchOption.AllDirectories);
 						foreach (string text2 in files)
 						{
-							filename = text2;
-							if (filename.EndsWith(text, StringComparison.OrdinalIgnoreCase))
+							if (text2.EndsWith(text, StringComparison.OrdinalIgnoreCase))
 							{
-								this.LoadFile(filename, false, false, -1, -1, 0);
+								this.LoadFile(text2, false, false, -1, -1, 0);
 								num2 = this.FindItemIdBySuffix(text, false);
 							}
 						}
@@ -106,6 +94,13 @@
 						}
 					}
 				}
+				// num2 is final only here, so the file name always belongs to the item that is
+				// going to be changed, whether it is the active one or the one named by a prefix.
+				bool flag = num2 >= 0;
+				if (flag)
+				{
+					filename = this.GetFileNameByIndex(num2);
+				}
 				if (Strings.InStr(a, StringTable.axp(291724138), CompareMethod.Binary) > 0)
 				{
 					array2 = Strings.Split(a, StringTable.axp(291724138), -1, CompareMethod.Binary);
@@ -116,62 +111,23 @@
 				}
 				checked
 				{
-					// First search: only when an item is active and no prefix was given, a row
-					// matches if its column 0 equals the name ignoring case, column 3 is this file
-					// and column 7 is empty.
-					if (flag)
-					{
-						if (!flag3)
-						{
-							int upperBound = this.sVar.GetUpperBound(0);
-							num = 0;
-							while (num <= upperBound)
-							{
-								if (
-									Operators.CompareString(this.sVar[num, 0], "", false) != 0
-									&& Operators.CompareString(this.sVar[num, 0].ToUpper(), array2[0].ToUpper(), false) == 0
-									&& Operators.CompareString(this.sVar[num, 3], filename, false) == 0
-									&& Operators.CompareString(this.sVar[num, 7], "", false) == 0
-								)
-								{
-									result = true;
-									break;
-								}
-								num++;
-							}
-						}
-					}
-					// Second search, over every file: the same name test, but column 4 must equal
-					// a fixed table string. If neither search matches, num ends at upperBound+1.
-					// The short-circuit && below keeps sVar from being indexed with it.
+					// First search: a row of the selected file, matched through column 3.
+					num = flag ? this.FindEntryRow(array2[0], 3, filename) : -1;
+					result = num >= 0;
+					// Second search, over every file: column 4 must equal a fixed table string. If
+					// neither search matches, num is -1. The short-circuit && below keeps sVar
+					// from being indexed with it.
 					if (!result)
 					{
-						int upperBound2 = this.sVar.GetUpperBound(0);
-						num = 0;
-						while (num <= upperBound2)
-						{
-							if (
-								Operators.CompareString(this.sVar[num, 0], "", false) != 0
-								&& Operators.CompareString(this.sVar[num, 0].ToUpper(), array2[0].ToUpper(), false) == 0
-								&& Operators.CompareString(this.sVar[num, 7], "", false) == 0
-								&& Operators.CompareString(this.sVar[num, 4], StringTable.axp(291726741), false) == 0
-							)
-							{
-								flag2 = true;
-								break;
-							}
-							num++;
-						}
+						num = this.FindEntryRow(array2[0], 4, StringTable.axp(291726741));
+						flag2 = num >= 0;
 					}
 					string b2;
 					// The TextChanged handler is detached during the programmatic edit so that
 					// OnTextChanged does not run for it, and is reattached afterwards.
 					if (result && Operators.CompareString(this.sVar[num, 2], "", false) != 0)
 					{
-						((RichTextBoxEx)FormMain.Editor[num2]).TextChanged -= new EventHandler(this.OnTextChanged);
-						this.ReplaceEditorRange(num2, num, b);
-						this.ParseToolList(num2, filename, "");
-						((RichTextBoxEx)FormMain.Editor[num2]).TextChanged += new EventHandler(this.OnTextChanged);
+						this.RewriteEntry(num2, num, b, filename, filename);
 						flag4 = true;
 					}
 					if (flag2 && Operators.CompareString(this.sVar[num, 2], "", false) != 0)
@@ -185,57 +141,28 @@
 							filename = filename.Replace(StringTable.axp(291713212), this.sEnvPathKrc);
 						}
 						int num3 = this.FindItemIdByPath(filename, false);
-						if (num3 >= 0)
-						{
-							((RichTextBoxEx)FormMain.Editor[num3]).TextChanged -= new EventHandler(this.OnTextChanged);
-							this.ReplaceEditorRange(num3, num, b);
-							this.ParseToolList(num3, b2, "");
-							if (Operators.CompareString(b2, filename, false) != 0)
+						if (num3 < 0)
+						{
+							if (MessageBox.Show(FormTranslator.Translate(StringTable.axp(291757918), a, Path.GetFileName(b2), "", ""), base.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
 							{
-								this.ParseToolList(num3, filename, "");
-							}
-							((RichTextBoxEx)FormMain.Editor[num3]).TextChanged += new EventHandler(this.OnTextChanged);
-							flag4 = true;
-							this.AddEntry(FormTranslator.Translate(StringTable.axp(291757195), a, Path.GetFileName(this.sVar[num, 3]), "", ""), StringTable.axp(291724138), 0, 0);
-							// The item index and a separator are appended to TimerName. Stop then
-							// Start restarts the 1000 ms interval, so repeated changes push the
-							// tick back.
-							this.TimerName = this.TimerName + Conversions.ToString(num3) + StringTable.axp(291720718);
-							this.TimerCache.Stop();
-							this.TimerCache.Start();
-							return flag4;
-						}
-						if (MessageBox.Show(FormTranslator.Translate(StringTable.axp(291757918), a, Path.GetFileName(this.sVar[num, 3]), "", ""), base.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-						{
-							filename = this.sVar[num, 3];
-							if (filename.StartsWith(StringTable.axp(291713201)))
-							{
-								filename = filename.Replace(StringTable.axp(291713212), this.sEnvPathKrc);
+								// If the user declines to open the file, only a log entry is added,
+								// yet the method still returns true.
+								this.AddEntry(FormTranslator.Translate(StringTable.axp(291757234), a, Path.GetFileName(b2), "", ""), StringTable.axp(291724138), 0, 0);
+								flag4 = true;
+								return flag4;
 							}
 							this.LoadFile(filename, false, false, -1, -1, 0);
 							// DoEvents lets pending UI messages from LoadFile run before the item
 							// is looked up by path.
 							Application.DoEvents();
 							num3 = this.FindItemIdByPath(filename, false);
-							((RichTextBoxEx)FormMain.Editor[num3]).TextChanged -= new EventHandler(this.OnTextChanged);
-							this.ReplaceEditorRange(num3, num, b);
-							this.ParseToolList(num3, b2, "");
-							if (Operators.CompareString(b2, filename, false) != 0)
-							{
-								this.ParseToolList(num3, filename, "");
-							}
-							((RichTextBoxEx)FormMain.Editor[num3]).TextChanged += new EventHandler(this.OnTextChanged);
-							flag4 = true;
-							this.AddEntry(FormTranslator.Translate(StringTable.axp(291757195), a, Path.GetFileName(this.sVar[num, 3]), "", ""), StringTable.axp(291724138), 0, 0);
-							this.TimerName = this.TimerName + Conversions.ToString(num3) + StringTable.axp(291720718);
-							this.TimerCache.Stop();
-							this.TimerCache.Start();
-							return flag4;
-						}
-						// If the user declines to open the file, only a log entry is added, yet
-						// the method still returns true.
-						this.AddEntry(FormTranslator.Translate(StringTable.axp(291757234), a, Path.GetFileName(this.sVar[num, 3]), "", ""), StringTable.axp(291724138), 0, 0);
+						}
+						this.RewriteEntry(num3, num, b, b2, filename);
 						flag4 = true;
+						// The file name comes from b2 because row num may hold another entry once
+						// the editor has been reparsed.
+						this.AddEntry(FormTranslator.Translate(StringTable.axp(291757195), a, Path.GetFileName(b2), "", ""), StringTable.axp(291724138), 0, 0);
+						this.RestartTimerCache(num3);
 						return flag4;
 					}
 					if (!flag4)
@@ -283,18 +210,24 @@
 					else
 					{
 						this.AddEntry(FormTranslator.Translate(StringTable.axp(291757145), a, "", "", ""), StringTable.axp(291724138), 0, 0);
-						// Only the insertion path writes the whole line array back. The in-place
-						// path has already edited the editor through ReplaceEditorRange.
-						if (!result)
-						{
-							((RichTextBoxEx)FormMain.Editor[num2]).TextChanged -= new EventHandler(this.OnTextChanged);
-							this.SetEditorLines(num2, array, false);
-							this.ParseToolList(num2, this.GetFileNameByIndex(num2), "");
-							((RichTextBoxEx)FormMain.Editor[num2]).TextChanged += new EventHandler(this.OnTextChanged);
-						}
-						this.TimerName = this.TimerName + Conversions.ToString(num2) + StringTable.axp(291720718);
-						this.TimerCache.Stop();
-						this.TimerCache.Start();
+						// Only the insertion path fills array, and only it writes the whole line
+						// array back. It also runs for a matched row without stored text, so
+						// result does not tell the two paths apart.
+						if (array != null)
+						{
+							RichTextBoxEx editor = (RichTextBoxEx)FormMain.Editor[num2];
+							editor.TextChanged -= new EventHandler(this.OnTextChanged);
+							try
+							{
+								this.SetEditorLines(num2, array, false);
+								this.ParseToolList(num2, filename, "");
+							}
+							finally
+							{
+								editor.TextChanged += new EventHandler(this.OnTextChanged);
+							}
+						}
+						this.RestartTimerCache(num2);
 					}
 				}
 			}
@@ -306,6 +239,63 @@
 				ProjectData.ClearProjectError();
 			}
 			return flag4;
+		}
+
+		/// <summary>
+		/// Returns the first sVar row whose column 0 equals name ignoring case, whose column 7 is
+		/// empty and whose given column equals value, or -1 when there is no such row.
+		/// </summary>
+		private int FindEntryRow(string name, int column, string value)
+		{
+			int upperBound = this.sVar.GetUpperBound(0);
+			for (int i = 0; i <= upperBound; i++)
+			{
+				if (
+					Operators.CompareString(this.sVar[i, 0], "", false) != 0
+					&& Operators.CompareString(this.sVar[i, 0].ToUpper(), name.ToUpper(), false) == 0
+					&& Operators.CompareString(this.sVar[i, 7], "", false) == 0
+					&& Operators.CompareString(this.sVar[i, column], value, false) == 0
+				)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Rewrites the range of sVar row row in editor item with text and reparses the editor under
+		/// storedPath, and under path as well when the two differ. The TextChanged handler is
+		/// reattached even when the rewrite or the reparse throws.
+		/// </summary>
+		private void RewriteEntry(int item, int row, string text, string storedPath, string path)
+		{
+			RichTextBoxEx editor = (RichTextBoxEx)FormMain.Editor[item];
+			editor.TextChanged -= new EventHandler(this.OnTextChanged);
+			try
+			{
+				this.ReplaceEditorRange(item, row, text);
+				this.ParseToolList(item, storedPath, "");
+				if (Operators.CompareString(storedPath, path, false) != 0)
+				{
+					this.ParseToolList(item, path, "");
+				}
+			}
+			finally
+			{
+				editor.TextChanged += new EventHandler(this.OnTextChanged);
+			}
+		}
+
+		/// <summary>
+		/// Appends the item index and a separator to TimerName. Stop then Start restarts the 1000 ms
+		/// interval, so repeated changes push the tick back.
+		/// </summary>
+		private void RestartTimerCache(int item)
+		{
+			this.TimerName = this.TimerName + Conversions.ToString(item) + StringTable.axp(291720718);
+			this.TimerCache.Stop();
+			this.TimerCache.Start();
 		}
 
 		/// <summary>
